The log tests cover the happy paths but leave behaviour unpinned that callers depend on. Nothing checks that entries are written exactly once and in call order. Nothing checks that appending, flushing or switching the memory log to a file never writes an entry twice. Only three of the five levels are shown with their bracketed tag. The memory log's own level threshold is never tested. Nothing checks that ending a log stops writes, or that logs of different camera types stay apart. These cases should be covered so that regressions in the native log show up here.

Each test in this class sets up a native log through a CalreviaLogEx keyed by camera type, writes a few entries, and reads the file back. Most checks are Assert.Contains or Assert.DoesNotContain on the file text. That confirms an entry arrived, but it cannot tell one copy from two, and it cannot tell whether entries arrived in the order they were written. For a log, duplication and ordering are exactly the faults that matter. A flush that forgets to clear the buffer, or an append that replays old content, would still pass every current check except the one equality check in the flush test.

I start with a small private helper beside Read and Delete. It counts ordinal occurrences of a substring, moving past each match by the length of the value. The existing tests already compare positions with text.IndexOf, as in the API trace test, so ordering checks need no new machinery. I keep using IndexOf for ordering and use the counter only where a duplicate is the fault I want to catch.

The first test writes one entry and checks for "[INFO] file-entry-1". I extend it to two Info entries. I check that each appears exactly once and that "file-entry-1" comes before "file-entry-2". The names do not overlap as substrings, so the counts are not fooled. Today the test would pass even if the native writer emitted every entry twice. After the change, a file holding "[INFO] file-entry-1" twice gives CountOf 2 and the test fails.

The tag format is only shown for INFO, WARN and ERROR, through the trace and level tests. CamLogLevel also has Debug and Fatal, which the tests use as thresholds but never as entry levels. I add a Theory with one InlineData row per level and a Debug-threshold file log, asserting that the tag plus a space plus the text appears. The DEBUG and FATAL spellings are inferred from the upper-case pattern of the three known tags, so they are probably right. If the native side spells them differently, this is the test that should say so. The alternative is five near-identical Facts, and the Theory is the natural fit with xunit already imported.

In the append test, "earlier" is written, the log ended, and the file reopened with append set to true before "appended" is written. Today both words only have to be present. I add that "earlier" appears once and sits before "appended". An append that rewrote the old content, or prepended instead of appended, would then fail. The overwrite half of the test already uses DoesNotContain for both old words, which is the right strength there, so I leave it.

The level test sets the file threshold to Warn and writes Info, Warn and Error. It never touches the extremes. I add a Debug entry named "debug-entry", which must be dropped, and a Fatal entry named "highest-level", which must arrive tagged FATAL. Both must still report Success, matching the behaviour the test already states for the Info entry. I deliberately avoid a name like "far-below-level". The existing DoesNotContain("below-level") would swallow it and prove nothing on its own. I rephrase the comment to speak of entries in the plural, since two entries are now dropped.

The flush test proves that a second flush with nothing new leaves the file unchanged. It does not prove that the buffer keeps working after a flush, or that a later flush adds only new entries. I continue the test. "second-batch" is written and must not be in the file yet, because the file log still takes Fatal only. After another MemFlushEx, "in-memory" must still occur once, "[INFO] second-batch" once, and in that order. Take a buffer that is never cleared. Under the present lines the second flush would already show up as a changed file. Under the new lines the same fault would also surface as a count of 3 for "in-memory" after the third flush.

The memory log's threshold is untested, because InitializeMemEx is always given Debug. I add a test that mirrors the file level test. The file log is at Fatal, so only the flush can bring Info, Warn or Error entries into the file, exactly as the existing flush test arranges it. The memory log is at Warn, and Info, Warn and Error entries are written. After the flush the Info entry must be absent and the other two present with their tags. I use TypeGev here so the test does not look like a copy of the U3v flush test, though every test ends its logs, so the choice is not load-bearing.

The MemOutFileEx test checks that switching to a file flushes "before-switch" and that "while-switched" arrives straight away. A switch that flushed but kept the buffer, then wrote it again with the next direct entry, would pass. After the second write I check that "before-switch" occurs once and precedes "while-switched". I leave the null branch as it is. What a later flush does after the switch is cleared depends on a file log this test never sets up, and I do not want to assert behaviour the code does not show.

The tests call TerminateEx only in finally blocks or between re-initialisations, so nothing checks what happens after it. MemLog_RefusesBufferBelowMinimum shows that an instance with no log set up returns NotInitialize from WriteEx. An instance whose only log has been ended should probably be in the same state. I add a test that initialises a U3v file log, writes, calls TerminateEx, and keeps a copy of the file text. A further WriteEx must then return NotInitialize and leave the file byte for byte as it was. The finally block still calls TerminateEx, so it runs a second time on an already-ended log. Other tests call it on logs in varied states, so a repeated call is probably harmless, but it still has to be checked.

The Dispose test shows indirectly that logs are keyed by camera type, since a disposed instance writes into the Unknown log and not its own. No test shows two live types side by side. I add one with a U3v and a Gev file log. Each writes its own entry, and each file must hold only its own entry. Then the U3v log is ended and the Gev log must keep working. Its new entry lands in the Gev file and not the U3v file. The finally block ends both and deletes both files, in the shape of the Dispose test's cleanup.

The CalreviaLog.Write test only checks presence. I add that "[WARN] api-log-line" appears exactly once. If the static write fanned out to several type logs that share a file, or wrote both a direct entry and a buffered one, that would show up as a duplicate.

The header comment lists what the tests cover. With the new cases it should also mention entry order, camera-type separation and TerminateEx, so I extend that sentence. No check is loosened anywhere. Every existing assertion stays as it was and only gains company. The public test names stay unchanged, and no production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the native logs through CalreviaLogEx instances keyed by camera type and
- * through the static CalreviaLog.Write. They check the entry format, level filtering, append
- * versus overwrite, memory buffering and flushing, and the effect of Dispose. Each test makes a
+ * through the static CalreviaLog.Write. They check the entry format of every level, that each
+ * entry is written once and in order, level filtering of the file and memory logs, append versus
+ * overwrite, memory buffering and flushing, the separation of camera types, and the effect of
+ * TerminateEx and Dispose. Each test makes a
  * fresh temp file, reads it back with shared access while the log may still hold it, and deletes
  * it in finally.
  */
@@ -38,6 +40,17 @@
                 return reader.ReadToEnd();
         }
 
+        // Counts the non-overlapping occurrences of value in text, so a check can tell an entry
+        // written once from one written twice.
+        private static int CountOf(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         private static void Delete(string path)
         {
             // An IOException is swallowed so that cleanup never hides the test's own result.
@@ -53,8 +66,36 @@
             {
                 Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Debug));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "file-entry-1"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "file-entry-2"));
                 // Entries appear in the file as the bracketed level followed by the text.
-                Assert.Contains("[INFO] file-entry-1", Read(path));
+                string text = Read(path);
+                Assert.Contains("[INFO] file-entry-1", text);
+                Assert.Contains("[INFO] file-entry-2", text);
+                // Each entry is written exactly once, in the order of the calls.
+                Assert.Equal(1, CountOf(text, "file-entry-1"));
+                Assert.Equal(1, CountOf(text, "file-entry-2"));
+                Assert.True(text.IndexOf("file-entry-1") < text.IndexOf("file-entry-2"));
+            }
+            finally { log.TerminateEx(); Delete(path); }
+        }
+
+        [Theory]
+        [InlineData(CamLogLevel.Debug, "[DEBUG]")]
+        [InlineData(CamLogLevel.Info, "[INFO]")]
+        [InlineData(CamLogLevel.Warn, "[WARN]")]
+        [InlineData(CamLogLevel.Error, "[ERROR]")]
+        [InlineData(CamLogLevel.Fatal, "[FATAL]")]
+        public void FileLog_TagsEachEntryWithItsLevel(CamLogLevel level, string tag)
+        {
+            string path = TempFile();
+            var log = new CalreviaLogEx(CameraType.TypeU3v);
+            try
+            {
+                // At Debug level the file log takes every level, so each entry must carry its
+                // own tag.
+                Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Debug));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(level, "tagged-entry"));
+                Assert.Contains(tag + " tagged-entry", Read(path));
             }
             finally { log.TerminateEx(); Delete(path); }
         }
@@ -110,6 +151,9 @@
                 string text = Read(path);
                 Assert.Contains("earlier", text);
                 Assert.Contains("appended", text);
+                // Appending neither repeats the earlier entry nor puts the new one before it.
+                Assert.Equal(1, CountOf(text, "earlier"));
+                Assert.True(text.IndexOf("earlier") < text.IndexOf("appended"));
                 log.TerminateEx();
 
                 Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Debug));
@@ -130,14 +174,18 @@
             try
             {
                 Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Warn));
-                // An entry below the threshold is dropped, yet WriteEx still reports Success.
+                // Entries below the threshold are dropped, yet WriteEx still reports Success.
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Debug, "debug-entry"));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "below-level"));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Warn, "at-level"));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Error, "above-level"));
-                string text = Read(path);
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Fatal, "highest-level"));
+                string text = Read(path);
+                Assert.DoesNotContain("debug-entry", text);
                 Assert.DoesNotContain("below-level", text);
                 Assert.Contains("[WARN] at-level", text);
                 Assert.Contains("[ERROR] above-level", text);
+                Assert.Contains("[FATAL] highest-level", text);
             }
             finally { log.TerminateEx(); Delete(path); }
         }
@@ -165,6 +213,41 @@
                 // emptied the memory buffer.
                 Assert.Equal(CamApiStatus.Success, log.MemFlushEx());
                 Assert.Equal(flushed, Read(path));
+
+                // An entry written after a flush is buffered again, and the next flush adds only
+                // that entry, so nothing already flushed is written twice.
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "second-batch"));
+                Assert.DoesNotContain("second-batch", Read(path));
+                Assert.Equal(CamApiStatus.Success, log.MemFlushEx());
+                string text = Read(path);
+                Assert.Equal(1, CountOf(text, "in-memory"));
+                Assert.Equal(1, CountOf(text, "[INFO] second-batch"));
+                Assert.True(text.IndexOf("in-memory") < text.IndexOf("second-batch"));
+            }
+            finally { log.TerminateEx(); Delete(path); }
+        }
+
+        [Fact]
+        public void MemLog_KeepsOnlyEntriesAtOrAboveItsLevel()
+        {
+            string path = TempFile();
+            var log = new CalreviaLogEx(CameraType.TypeGev);
+            try
+            {
+                // The file log takes Fatal only, so whatever the flush brings is what the memory
+                // log kept.
+                Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Fatal));
+                Assert.Equal(CamApiStatus.Success, log.InitializeMemEx(10000, CamLogLevel.Warn));
+                // As with the file log, an entry below the threshold is dropped yet reports
+                // Success.
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "mem-below"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Warn, "mem-at"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Error, "mem-above"));
+                Assert.Equal(CamApiStatus.Success, log.MemFlushEx());
+                string text = Read(path);
+                Assert.DoesNotContain("mem-below", text);
+                Assert.Contains("[WARN] mem-at", text);
+                Assert.Contains("[ERROR] mem-above", text);
             }
             finally { log.TerminateEx(); Delete(path); }
         }
@@ -184,12 +267,38 @@
 
                 log.WriteEx(CamLogLevel.Info, "while-switched");
                 // While switched, each new entry reaches the file straight away.
-                Assert.Contains("while-switched", Read(path));
+                string switched = Read(path);
+                Assert.Contains("while-switched", switched);
+                // The switch emptied the buffer, so the earlier entry is not written a second
+                // time and stays ahead of the direct one.
+                Assert.Equal(1, CountOf(switched, "before-switch"));
+                Assert.True(switched.IndexOf("before-switch") < switched.IndexOf("while-switched"));
 
                 // Passing null ends the direct writing, so the next entry does not reach the file.
                 Assert.Equal(CamApiStatus.Success, log.MemOutFileEx(null));
                 log.WriteEx(CamLogLevel.Info, "after-null");
                 Assert.DoesNotContain("after-null", Read(path));
+            }
+            finally { log.TerminateEx(); Delete(path); }
+        }
+
+        [Fact]
+        public void TerminateEx_StopsFileLogAndLeavesFileIntact()
+        {
+            string path = TempFile();
+            var log = new CalreviaLogEx(CameraType.TypeU3v);
+            try
+            {
+                Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Debug));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "before-terminate"));
+                log.TerminateEx();
+                string written = Read(path);
+                Assert.Contains("[INFO] before-terminate", written);
+
+                // With its only log ended, the instance is back in the state of one that was never
+                // set up, so a write returns NotInitialize and the file stays as it was.
+                Assert.Equal(CamApiStatus.NotInitialize, log.WriteEx(CamLogLevel.Info, "after-terminate"));
+                Assert.Equal(written, Read(path));
             }
             finally { log.TerminateEx(); Delete(path); }
         }
@@ -241,6 +350,40 @@
         }
 
         [Fact]
+        public void FileLogs_OfDifferentCameraTypesStaySeparate()
+        {
+            string u3vPath = TempFile(), gevPath = TempFile();
+            var u3v = new CalreviaLogEx(CameraType.TypeU3v);
+            var gev = new CalreviaLogEx(CameraType.TypeGev);
+            try
+            {
+                Assert.Equal(CamApiStatus.Success, u3v.InitializeFileEx(u3vPath, false, CamLogLevel.Debug));
+                Assert.Equal(CamApiStatus.Success, gev.InitializeFileEx(gevPath, false, CamLogLevel.Debug));
+                // Each instance writes to the log of its own camera type only.
+                Assert.Equal(CamApiStatus.Success, u3v.WriteEx(CamLogLevel.Info, "u3v-only"));
+                Assert.Equal(CamApiStatus.Success, gev.WriteEx(CamLogLevel.Info, "gev-only"));
+                string u3vText = Read(u3vPath), gevText = Read(gevPath);
+                Assert.Contains("[INFO] u3v-only", u3vText);
+                Assert.DoesNotContain("gev-only", u3vText);
+                Assert.Contains("[INFO] gev-only", gevText);
+                Assert.DoesNotContain("u3v-only", gevText);
+
+                // Ending one type's log leaves the other one working.
+                u3v.TerminateEx();
+                Assert.Equal(CamApiStatus.Success, gev.WriteEx(CamLogLevel.Info, "gev-after"));
+                Assert.Contains("gev-after", Read(gevPath));
+                Assert.DoesNotContain("gev-after", Read(u3vPath));
+            }
+            finally
+            {
+                u3v.TerminateEx();
+                gev.TerminateEx();
+                Delete(u3vPath);
+                Delete(gevPath);
+            }
+        }
+
+        [Fact]
         public void CalreviaLogWrite_ReachesInitialisedFileLog()
         {
             string path = TempFile();
@@ -251,7 +394,10 @@
                 // The static API write must reach a file log that was set up through a
                 // CalreviaLogEx instance.
                 Assert.Equal(CamApiStatus.Success, CalreviaLog.Write(CalreviaLogLevel.Warn, "api-log-line"));
-                Assert.Contains("[WARN] api-log-line", Read(path));
+                string text = Read(path);
+                Assert.Contains("[WARN] api-log-line", text);
+                // The static write adds a single entry, not one per route into the log.
+                Assert.Equal(1, CountOf(text, "api-log-line"));
             }
             finally { log.TerminateEx(); Delete(path); }
         }
